When the user presses Aceptar, the login window asks the service for a session token on the interface thread. While that call is pending, which can be long if the service is slow or unreachable, the window freezes: it does not repaint, does not respond and cannot be moved. The user only sees the wait cursor. The wait should keep the window alive and responsive, while preventing a second attempt, edits to the data or closing the window until the answer arrives. The messages and the outcome of the login stay the same.

Today `btnAceptar_Click` validates the three fields, sets `Cursor = Cursors.WaitCursor` and then calls `getTokenSesion` on a new `garvelixm3` directly inside the click handler. That call blocks the message loop. The form cannot paint or react to anything until the service answers or the connection fails. A connection timeout can take many seconds, and the window looks hung for that whole time. The wait cursor is the only sign that anything is happening, and it only shows while the pointer is over the form.

The fix is to make the service call off the interface thread and bring the result back with `BeginInvoke`, which the form already uses in `Avisar`. I will queue the call with `ThreadPool.QueueUserWorkItem`. It needs only `System.Threading`, which I add as an import, and it assumes nothing about the framework version beyond what WinForms already needs. A `BackgroundWorker` would also work, but it adds a component and three event handlers for one call. The worker delegate catches the exception into a local instead of showing anything. All interface work happens in a new `TerminarInicio` method that runs back on the interface thread. The worker must not touch the controls, so I read `txtContrasena.Text` into a local before queuing. `usuario` and `idra` are already trimmed locals and are captured as they are.

`TerminarInicio` keeps the old decision order exactly. A caught exception produces "No se pudo conectar con el servicio: " plus the message, with the "Error de conexión" title. An empty or null token produces the "Acceso denegado" warning, clears the password and focuses it. Otherwise it stores `Usuario`, `IDRA` and `Token` in `WebServiceConfig` and sets `DialogResult = DialogResult.OK`. The startup code still creates the form, calls `ShowDialog` and compares the result against `DialogResult.OK`, so it keeps working unchanged. The test that only constructs the form is unaffected too, because the constructor still takes no arguments.

Once the click handler returns before the answer arrives, the form is interactive while the request is in flight, and three new risks appear. The user could press Aceptar again, or hit Enter through the accept button, and start a second request. The user could edit the fields, so the stored user would not match the token. The user could press Salir or close the window, so the callback would then run `BeginInvoke` and set `DialogResult` on a form the caller has already disposed. To close these gaps, a helper `EnEspera(bool)` disables the three text boxes and both buttons and sets the wait cursor. It also records the state in a `validando` field. A disabled button ignores `PerformClick`, so Enter no longer starts anything either.

Closing from the title bar is not a control, so I also handle `FormClosing`, wired in the constructor. It cancels the close while `validando` is true, but only when `CloseReason` is `UserClosing`. I do not want the login to block a system shutdown or an application exit. Because `TerminarInicio` calls `EnEspera(false)` first, setting `DialogResult = DialogResult.OK` afterwards closes the dialog normally.

The Mono comment on `Avisar` still holds. The messages now come from a method that itself runs through `BeginInvoke`, so the Enter key is long processed by then, and the extra deferral costs nothing. Re-enabling the controls before calling `txtContrasena.Focus()` matters, because focusing a disabled text box does nothing.

Take an unreachable service with valid data. Under the current code, the window freezes until the exception and then shows "No se pudo conectar con el servicio: …". Under the new code, the window repaints and can be moved, the fields and buttons are greyed, and closing it is ignored. When the exception arrives, the same message appears and the controls come back. Now take wrong data: the service returns "". Both versions show "Usuario, contraseña o IDRA incorrectos.", clear the password and focus it. The only difference is that the form stays responsive while it waits.

A test should check that pressing Aceptar with empty fields still warns without starting a request. With a slow or failing endpoint, it should check that the buttons are disabled during the wait, that closing the form is cancelled, and that afterwards the controls are enabled again and `DialogResult` is still None.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using GarvelixCore.Clases;
 using GarvelixCore.GarvelixWS;
@@ -10,9 +11,13 @@
     /// </summary>
     public partial class frmLogin : Form
     {
+        // Verdadero mientras se espera la respuesta del servicio.
+        private bool validando;
+
         public frmLogin()
         {
             InitializeComponent();
+            FormClosing += frmLogin_FormClosing;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -23,21 +28,34 @@
                 Avisar("Proporcione usuario, contraseña e IDRA.", "Datos incompletos", MessageBoxIcon.Warning);
                 return;
             }
-            string token;
-            Cursor = Cursors.WaitCursor;
-            try
+            string contrasena = txtContrasena.Text;
+            EnEspera(true);
+            // La consulta va en otro hilo para que la ventana siga respondiendo; el resultado vuelve al
+            // hilo de la interfaz.
+            ThreadPool.QueueUserWorkItem(delegate
             {
-                // Sin sesión todavía: la dirección va sin token.
-                token = new garvelixm3(WebServiceConfig.ServicioURL).getTokenSesion(usuario, txtContrasena.Text, idra);
-            }
-            catch (Exception ex)
+                string token = null;
+                Exception error = null;
+                try
+                {
+                    // Sin sesión todavía: la dirección va sin token.
+                    token = new garvelixm3(WebServiceConfig.ServicioURL).getTokenSesion(usuario, contrasena, idra);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                BeginInvoke(new MethodInvoker(() => TerminarInicio(usuario, idra, token, error)));
+            });
+        }
+
+        private void TerminarInicio(string usuario, string idra, string token, Exception error)
+        {
+            EnEspera(false);
+            if (error != null)
             {
-                Avisar("No se pudo conectar con el servicio: " + ex.Message, "Error de conexión", MessageBoxIcon.Error);
+                Avisar("No se pudo conectar con el servicio: " + error.Message, "Error de conexión", MessageBoxIcon.Error);
                 return;
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
             }
             // Un token vacío significa que el servicio rechazó los datos.
             if (String.IsNullOrEmpty(token))
@@ -65,5 +83,23 @@
             App.Exit = true;
             DialogResult = DialogResult.Cancel;
         }
+
+        // Mientras se valida, la ventana no acepta otros datos ni se deja cerrar.
+        private void EnEspera(bool activo)
+        {
+            validando = activo;
+            txtUsuario.Enabled = !activo;
+            txtContrasena.Enabled = !activo;
+            txtIDRA.Enabled = !activo;
+            btnAceptar.Enabled = !activo;
+            btnSalir.Enabled = !activo;
+            Cursor = activo ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void frmLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (validando && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
     }
 }
